When a battle effect prefab or a character motion clip is missing, the player character view gives no useful error. Hit, good-matchup, guard, attack-up and stage-skill effects fail with a generic exception that never names the resource and cuts off the rest of the call. A missing mirrored attack effect only fails once the character faces that way, and a missing motion clip passes unnoticed. Each missing resource should produce an error naming it and what needed it. A missing effect should be skipped, and an attack lacking only its mirrored effect should use the normal one.

The view loads its effects by path and hands the result straight to Instantiate. In Hit, GoodHit, IncreaseAttack, GuardEffect and ShowStageSkillEffect, nothing stands between the load and the spawn. If a path resolves to nothing, Instantiate receives null and throws an argument exception saying that the object to instantiate is null. That names neither the path nor the effect, so whoever reads the log has to work back from a stack trace to a string literal.

The lost information is only half the problem, because the exception also ends the call. In Hit, the check for a GOOD matchup comes right after the smoke effect is parented, so a missing smoke prefab also means the matchup effect is never tried. PlayerChara reaches this view through view.Damage, and Hit is probably one of the first things Damage does, so a purely cosmetic gap can probably swallow the damage display as well. A missing puff of smoke should not decide that.

The attack effects fail later. LoadAttackPrefab stores two prefabs, one normal and one mirrored, and checks neither. The comment on prefObjFlip says it is spawned instead of prefObj while flip is true. If only the mirrored prefab is missing, the character therefore attacks without trouble in one direction and breaks in the other. PlayerChara passes a callback to view.Attack, and an exception at the spawn probably means that callback never runs, so the damage it is meant to start would not land.

Motion clips have the opposite fault: too quiet. SetUpAnimator assigns whatever GetResource returns to each overrideClip. I expect it to return null for an unknown clip, and in Unity a null override leaves the base controller's clip in place. The character then moves with another character's motion and nothing says why.

I want one place that loads an effect prefab and complains properly. LoadEffectPrefab takes the path and a short usage text, keeps the same ResourcesLoad call and cast, and logs an error with both when the result is null. It passes gameObject as the log context, so clicking the message in the editor selects the character concerned. The usage text matters because a path such as Battle_Common_Unit_023 says little about which feature needs it.

On top of that sits SpawnEffect, which loads, instantiates at a position with identity rotation, and parents to a transform. Hit, GoodHit, IncreaseAttack and GuardEffect all do exactly that sequence today, so they can share it without any change in placement. It returns null when there is no prefab, and a caller that wants to adjust the object afterwards has to check for that. GuardEffect does so, since it goes on to set the local position, and returns early. The other three need nothing from the result.

ShowStageSkillEffect is slightly different: it instantiates with the parent already given, so the object is under the sprite from the start. Routing it through SpawnEffect would parent it one step later, which could matter to a script that reads its parent on waking. I keep its Instantiate call and only put the checked load in front of it. The comment there already warns that a missing prefab is an error; I replace it with one that says what now happens.

A try and catch around each spawn would be the other obvious option. I reject it because it would also hide real faults from scripts on the effect, and the caught exception still would not carry the path. Checking the prefab before spawning is narrower: only the missing resource is handled, and anything else that goes wrong still surfaces as it does now.

For the mirrored attack effect I fall back to the normal prefab at load time, rather than checking at the moment of attack. Whoever reads prefObjFlip later then gets something usable without knowing about the gap. The effect may look turned the wrong way, but the error has already named the mirrored path and the character type, and an attack that goes through is better than one that stalls. If the normal prefab is also missing, both fields end up null, as today. If only the normal one is missing, prefObj stays null as today and I do not fill it from the mirrored one; the error is the only new thing in that case. The comment on prefObjFlip has to mention the fallback, or it becomes false.

Take Hit with AttackCompatibitityType.GOOD and Battle_Common_Hit_001 absent. Under the present lines prefab is null, Instantiate throws, and GoodHit is not reached. Under the new lines the log reads "Effect prefab not found usage:Hit path:Effects/Prefabs/Battle_Common_Hit_001", no smoke is spawned, and execution moves on to the matchup check, so GoodHit gets its turn. With the prefab present, both versions create one object at transform.position under this view, and nothing is logged.

Take SetUpAnimator with num 3, where the Run_L clip is missing from its bundle. Today clip_pairs[2].overrideClip becomes null and the method carries on silently. Afterwards the same null is assigned and the method carries on in the same way, but the log names the bundle, battle/character_03 plus its suffix, and the clip BattleCharacterMotion_03_01_Run_L. I deliberately leave the clip order and the assignment by index alone, because the overrides depend on them. Die_L is still requested only when there are more than eight clip pairs, so a controller without that slot produces no message about it.

There are costs to accept. A missing hit prefab logs on every hit, not once, but today it throws on every hit, so the log gets no noisier and each entry becomes readable. A character whose attack paths resolve to nothing logs two errors when its attack is set up, one per prefab. If such a gap is known and accepted for some characters, those errors will be visible for them, which I think is honest. Whether ResourcesLoad or GetResource already logs something of its own still has to be checked; if either does, its message would at most be doubled, and mine still adds the usage.

No public signature changes. SetAttackAnimation, Attack, Miss, Damage and Heal keep their parameters, so the calls PlayerChara makes compile as they do now. The three helpers are private. What a caller can notice is that a missing effect no longer throws out of these methods, that a mirrored attack may show the normal effect, and that new errors appear in the log.

A test should pin down the failure side first: with the smoke prefab unavailable, Hit returns normally, logs one error containing the path, and still spawns the matchup effect for GOOD. GuardEffect without its prefab should leave the pair without a new child and not throw. For attack loading, a missing mirrored path should leave prefObjFlip equal to prefObj, and a complete pair should keep the two distinct. For the clips, one absent name should give exactly one error carrying that name, while the remaining overrides are still assigned.

@@ -69,7 +69,8 @@
 		/// </summary>
 		private GameObject		prefObj		= null;
 		/// <summary>
-		/// Mirrored attack effect, spawned instead of prefObj while flip is true.
+		/// Mirrored attack effect, spawned instead of prefObj while flip is true. Holds the normal
+		/// effect when the mirrored one cannot be loaded.
 		/// </summary>
 		private GameObject		prefObjFlip	;
 		/// <summary>
@@ -386,9 +387,54 @@
 
 			// Only a non-empty path triggers loading; both prefabs are then replaced together.
 			if( attackPath != string.Empty ){
-				prefObj = (GameObject)ResourceController.ResourcesLoad( attackPath );
-				prefObjFlip = (GameObject)ResourceController.ResourcesLoad( attackPathFlip );
-			}
+				prefObj = LoadEffectPrefab( attackPath, "Attack " + pc.charaType );
+				prefObjFlip = LoadEffectPrefab( attackPathFlip, "AttackFlip " + pc.charaType );
+
+				// An unmirrored effect is better than an attack that breaks in one direction.
+				if( prefObjFlip == null ){
+					prefObjFlip = prefObj;
+				}
+			}
+		}
+
+		//**************************************************
+		//エフェクトのPrefab読み込み 見つからない場合はエラーを出してnullを返す
+		//**************************************************
+		private GameObject LoadEffectPrefab( string path, string usage )
+		{
+			GameObject prefab = (GameObject)ResourceController.ResourcesLoad( path );
+			if( prefab == null ){
+				Debug.LogError("Effect prefab not found usage:" + usage + " path:" + path, gameObject );
+			}
+			return prefab;
+		}
+
+		//**************************************************
+		//エフェクトを生成して親にぶら下げる Prefabがない場合は何も出さずnullを返す
+		//**************************************************
+		private GameObject SpawnEffect( string path, string usage, Vector3 position, Transform parent )
+		{
+			GameObject prefab = LoadEffectPrefab( path, usage );
+			if( prefab == null ){
+				return null;
+			}
+
+			GameObject effect = (GameObject)Instantiate( prefab, position, Quaternion.identity );
+			effect.transform.SetParent( parent );
+			return effect;
+		}
+
+		//**************************************************
+		//モーションの読み込み 見つからない場合はエラーを出してnullを返す
+		//**************************************************
+		private AnimationClip LoadMotionClip( GameResourceManager manager, string bundle, string clipName )
+		{
+			AnimationClip clip = manager.GetResource<AnimationClip>(bundle, clipName);
+			if( clip == null ){
+				// A null override leaves the base controller's clip in place, which is easy to miss.
+				Debug.LogError("Motion clip not found bundle:" + bundle + " clip:" + clipName, gameObject );
+			}
+			return clip;
 		}
 
 		//**************************************************
@@ -539,9 +585,7 @@
 		public void Hit( AttackCompatibitityType compati ){
 
 			// A new smoke effect is loaded and instantiated on each call, parented to this view.
-			GameObject		prefab		= (GameObject)ResourceController.ResourcesLoad( "Effects/Prefabs/Battle_Common_Hit_001" );
-			GameObject		hitEffect	= (GameObject)Instantiate( prefab ,transform.position,Quaternion.identity);
-			hitEffect.transform.SetParent(transform);
+			SpawnEffect( "Effects/Prefabs/Battle_Common_Hit_001", "Hit", transform.position, transform );
 
 			// A GOOD matchup adds a second effect on top of the smoke.
 			if( compati == AttackCompatibitityType.GOOD ){//右左うまい場合
@@ -557,9 +601,7 @@
 		//**************************************************
 		public void GoodHit(){
 
-			GameObject		prefab		= (GameObject)ResourceController.ResourcesLoad( "Effects/Prefabs/Battle_Common_Hit_003" );
-			GameObject		hitEffect	= (GameObject)Instantiate( prefab ,transform.position,Quaternion.identity);
-			hitEffect.transform.SetParent(transform);
+			SpawnEffect( "Effects/Prefabs/Battle_Common_Hit_003", "GoodHit", transform.position, transform );
 		}
 
 		//**************************************************
@@ -579,10 +621,8 @@
 		//**************************************************
 		public void IncreaseAttack()
 		{
-			GameObject effectPref = (GameObject)ResourceController.ResourcesLoad( "Effects/Prefabs/BATTLE_SKILL_UNIT_001" );
 			// Spawned one unit below the sprite and parented to this view.
-			GameObject particle = (GameObject)Instantiate( effectPref, charaSprite.transform.position + Vector3.down, Quaternion.identity );
-			particle.transform.SetParent( transform );
+			SpawnEffect( "Effects/Prefabs/BATTLE_SKILL_UNIT_001", "IncreaseAttack", charaSprite.transform.position + Vector3.down, transform );
 		}
 
 		//**************************************************
@@ -612,9 +652,10 @@
 				pair = GetComponent<PlayerChara>().Pair;
 			}
 
-			GameObject		prefab		= (GameObject)ResourceController.ResourcesLoad( "Effects/Prefabs/Battle_Common_Unit_023" );
-			GameObject		go			= (GameObject)Instantiate( prefab ,pair.transform.position,Quaternion.identity);
-			go.transform.SetParent(pair.transform);
+			GameObject go = SpawnEffect( "Effects/Prefabs/Battle_Common_Unit_023", "Guard", pair.transform.position, pair.transform );
+			if( go == null ){
+				return;
+			}
 			// Zeroing the local position places the effect exactly on the pair.
 			go.transform.localPosition = Vector3.zero;
 			
@@ -696,18 +737,18 @@
 			// start with "BattleCharacterMotion_03_01_".
 			string prefix = string.Format("battle/character_{0:00}", num) + BattleConstants.ResourceSuffix();
 			string name = string.Format("BattleCharacterMotion_{0:00}_01_", num);
-			clip_pairs[0].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Idle_L");
-			clip_pairs[1].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Idle_R");
-			clip_pairs[2].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Run_L");
-			clip_pairs[3].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Run_R");
-			clip_pairs[4].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Attack_R");
-			clip_pairs[5].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Attack_L");
-			clip_pairs[6].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Damage_R");
-			clip_pairs[7].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Damage_L");
+			clip_pairs[0].overrideClip = LoadMotionClip(manager, prefix, name + "Idle_L");
+			clip_pairs[1].overrideClip = LoadMotionClip(manager, prefix, name + "Idle_R");
+			clip_pairs[2].overrideClip = LoadMotionClip(manager, prefix, name + "Run_L");
+			clip_pairs[3].overrideClip = LoadMotionClip(manager, prefix, name + "Run_R");
+			clip_pairs[4].overrideClip = LoadMotionClip(manager, prefix, name + "Attack_R");
+			clip_pairs[5].overrideClip = LoadMotionClip(manager, prefix, name + "Attack_L");
+			clip_pairs[6].overrideClip = LoadMotionClip(manager, prefix, name + "Damage_R");
+			clip_pairs[7].overrideClip = LoadMotionClip(manager, prefix, name + "Damage_L");
 			// The ninth clip exists only when the base controller has more than eight clips.
 			if (clip_pairs.Length > 8)
 			{
-				clip_pairs[8].overrideClip = manager.GetResource<AnimationClip>(prefix, name + "Die_L");
+				clip_pairs[8].overrideClip = LoadMotionClip(manager, prefix, name + "Die_L");
 			}
 			
 			// Writing the array back applies the overrides.
@@ -781,8 +822,11 @@
 		//**********************************************************
 		public void ShowStageSkillEffect(){
 
-			//見つからないvvvIsDeadAndRevivalするとエラー
-			GameObject prefab = (GameObject)ResourceController.ResourcesLoad( "Effects/Prefabs/Battle_Common_Unit_003" );
+			//見つからない場合はエラーログだけ出して、エフェクトなしで続ける
+			GameObject prefab = LoadEffectPrefab( "Effects/Prefabs/Battle_Common_Unit_003", "StageSkill" );
+			if( prefab == null ){
+				return;
+			}
 			// Parented to the sprite at creation, then placed half a unit below the sprite's
 			// origin at unit local scale.
 			GameObject particle = (GameObject)Instantiate( prefab, charaSprite.transform.position, Quaternion.identity, charaSprite.transform );
